The process runner waits for the started program without any time limit. If an installer step hangs, for example a tool waiting on a dialog nobody can see because the window is hidden, the whole installation stops for good. Nothing is logged past the command line and the caller never gets control back. Callers need a way to give a maximum run time. When the program is still running at that point, it should be stopped, whatever it wrote so far should be logged, and the call should report failure. Existing calls without a limit must behave exactly as today.

Today RunProcessCommand starts the program, then begins reading standard error with ReadToEndAsync. It reads standard output synchronously with ReadToEnd and then calls the parameterless WaitForExit. The synchronous ReadToEnd only returns once the program closes its output pipe, which normally means once it has exited. So the method blocks on that read, not even on the wait, for as long as the program runs. A program that never finishes keeps the installer inside this method forever.

This is a real risk for this method's job. The windowStyle argument can be Hidden, and then CreateNoWindow is set too. A tool started hidden that stops to ask a question, or that shows a message box on failure, waits for input that can never arrive. The regsvr32.exe call elsewhere in the program runs hidden. Whether its arguments include the silent switch still has to be checked, but it is probably exactly the kind of call that would benefit from a limit.

I want a second public overload that takes a timeout in milliseconds. The existing five-argument signature stays and simply forwards with Timeout.Infinite. That keeps both existing call sites compiling, and they keep waiting without a limit. The summary on the old method still reads correctly, and the new overload gets its own summary describing the timeout and its -1 result. I prefer an overload to an optional parameter. It avoids recompilation surprises for callers and matches how the class is used today.

To be able to give up at all, the method must not block on a synchronous read. So standard output also moves to ReadToEndAsync, like standard error already does. The comment about reading on another thread now covers both pipes and says why. The method then calls WaitForExit(timeoutMilliseconds), which accepts -1 as "wait forever". With Timeout.Infinite this behaves like the old code. The only difference is that the output is collected through output.Result after the exit instead of before the wait, and the logged result is the same. The existing if blocks for "Output: " and "Error output: " move into a small LogOutput helper so the timeout path can reuse them. Their texts and order do not change.

When WaitForExit returns false, a second private helper takes over. It logs an ERROR line that names the command and the limit, then calls process.Kill() and waits a short grace period for the exit. Two exceptions from Kill are expected. InvalidOperationException means the program exited on its own between the timeout and the kill, and it is simply ignored. Win32Exception means the kill was refused, and it is logged. Anything else propagates into the existing catch in RunProcessCommand, which already logs "Could not run" and returns -1. After the kill, the helper waits for both read tasks with Task.WaitAll and the same grace period. Only if both ended does it log what was written. A grandchild of the killed program may have inherited the pipe handles and keep them open, so waiting on .Result there could hang again. Kill on the .NET Framework does not end the process tree. The grace period is a private constant, OutputGraceMilliseconds, at 5000 ms.

On timeout the method returns -1, the same value it already uses when a program did not run or could not be started. I considered a separate code such as -2. Callers currently only know -1 as a failure, and a new value could be mistaken for a real exit code, since programs may legitimately exit with negative values. The log line already tells a timeout apart from the other failures, so -1 is enough.

A negative timeout other than -1 would make WaitForExit throw ArgumentOutOfRangeException. In the current structure that would happen after the program had already started. The catch would log it and the using block would dispose the Process object, but the program itself would keep running. So the new overload validates timeoutMilliseconds before anything starts and throws ArgumentOutOfRangeException straight to the caller. That is a programming error, not an installation failure. A timeout of zero is valid: it gives up unless the program has already exited by the time of the check, which is mostly useful in tests.

Two examples. Take a hidden program that hangs on a dialog, called with a timeout of 30000. Today there is no timeout; through the old overload the method logs "Run command: ..." and never returns. With the new overload, after 30000 ms it logs "ERROR: <command> did not exit within 30000 ms, stopping it", kills the program, logs any output that arrived, and returns -1. Take instead a program that exits with code 3 after two seconds, called through either overload. Both versions log the command, the output lines and "Exit code: 3 from <command>", and both return 3.

The trust check and its messages stay exactly where they are, before the timeout matters. An untrusted command still returns -1 without being started. The working directory logic and the start info settings are untouched. Three using directives are needed: System.ComponentModel for Win32Exception, System.Threading for Timeout.Infinite and System.Threading.Tasks for Task.

Tests should pin down several things. The five-argument overload still returns the real exit code and logs output and error output as before. A program that sleeps longer than the given timeout returns -1 roughly after the timeout and is no longer running afterwards. A program that finishes well within the timeout returns its own exit code. A timeout below -1 throws before any process is started. A test with a child process holding the pipes open would confirm that the timeout path returns after about the grace period instead of hanging.

@@ -1,13 +1,21 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Mimera.Common.Installation
 {
     public static class ProcessHandler
     {
+        /// <summary>
+        /// How long a killed program and its pipes are waited for before its output is given up.
+        /// </summary>
+        private const int OutputGraceMilliseconds = 5000;
+
         /// <summary>
         /// Starts the program without a shell, waits for it and logs the command, its output and
         /// exit code. The working directory is workingDirectory, else the program's own folder.
@@ -16,6 +24,21 @@
         /// </summary>
         public static int RunProcessCommand(string command, string arguments, string workingDirectory, bool checkForTrustedCommand, ProcessWindowStyle windowStyle)
         {
+            return RunProcessCommand(command, arguments, workingDirectory, checkForTrustedCommand, windowStyle, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Like the overload without a timeout, but waits at most timeoutMilliseconds for the
+        /// program (Timeout.Infinite for no limit). A program still running then is killed, the
+        /// output it wrote until then is logged and -1 is returned.
+        /// </summary>
+        public static int RunProcessCommand(string command, string arguments, string workingDirectory, bool checkForTrustedCommand, ProcessWindowStyle windowStyle, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The timeout must be Timeout.Infinite or zero or more milliseconds.");
+            }
+
             LogFile.Out("Run command: " + command + " " + arguments);
             try
             {
@@ -41,21 +64,17 @@
                     }
 
                     process.Start();
-                    // Standard error is read on another thread so that neither pipe can fill up
-                    // and block the program.
+                    // Both pipes are read on other threads so that neither can fill up and block
+                    // the program, and so that the wait below can give up after the timeout.
                     var error = process.StandardError.ReadToEndAsync();
-                    string output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-
-                    if (output.Trim().Length > 0)
+                    var output = process.StandardOutput.ReadToEndAsync();
+                    if (!process.WaitForExit(timeoutMilliseconds))
                     {
-                        LogFile.Out("Output: " + output.Trim());
+                        StopTimedOutProcess(process, command, timeoutMilliseconds, output, error);
+                        return -1;
                     }
 
-                    if (error.Result.Trim().Length > 0)
-                    {
-                        LogFile.Out("Error output: " + error.Result.Trim());
-                    }
+                    LogOutput(output.Result, error.Result);
 
                     LogFile.Out("Exit code: " + process.ExitCode + " from " + command);
                     return process.ExitCode;
@@ -67,6 +86,48 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Kills a program that did not exit within the timeout and logs what it wrote until then,
+        /// provided its pipes close within the grace period.
+        /// </summary>
+        private static void StopTimedOutProcess(Process process, string command, int timeoutMilliseconds, Task<string> output, Task<string> error)
+        {
+            LogFile.Out("ERROR: " + command + " did not exit within " + timeoutMilliseconds + " ms, stopping it");
+            try
+            {
+                process.Kill();
+                process.WaitForExit(OutputGraceMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited on its own between the timeout and the kill.
+            }
+            catch (Win32Exception ex)
+            {
+                LogFile.Out("ERROR: Could not stop " + command + ": " + ex.Message);
+            }
+
+            // A child of the program may still hold the pipes open, so the output is only logged
+            // when both pipes have ended within the grace period.
+            if (Task.WaitAll(new Task[] { output, error }, OutputGraceMilliseconds))
+            {
+                LogOutput(output.Result, error.Result);
+            }
+        }
+
+        private static void LogOutput(string output, string error)
+        {
+            if (output.Trim().Length > 0)
+            {
+                LogFile.Out("Output: " + output.Trim());
+            }
+
+            if (error.Trim().Length > 0)
+            {
+                LogFile.Out("Error output: " + error.Trim());
+            }
         }
 
         /// <summary>
